Grid cells and headers with subscript or superscript text don't look like the cells around them. They always use the grid's own font and the standard control text colour, and they start at the left edge whatever alignment or padding the cell style sets. On a selected row the text keeps its unselected colour. If a value changes while the cell keeps its size, the old text stays on screen. Such cells should follow their cell style and selection state and always show the current value. Labels and other non-grid controls must look as they do now.

The grid path in EnrichControlText turns tagged text into a bitmap, parks it in the cell's Tag and lets a CellPainting handler draw it. The bitmap is made from the text, the cell size, control.Font and SystemColors.ControlText, and nothing else. The cell's style is never consulted, so alignment, padding, a bold header font or a coloured column are all lost as soon as the text contains a tag.

The handler has the same blind spot and a second one besides. It compares only the bitmap's width and height with e.CellBounds. If a cell holds x<sub>1</sub> and its value becomes x<sub>2</sub> while the column keeps its width, both comparisons succeed and the old picture is drawn again. The rebuild branch does read the current value, but only a resize ever reaches it.

Selection fails for a related reason. The handler asks the grid to paint SelectionBackground and then lays a bitmap in ControlText over it. Ordinary cells switch to SelectionForeColor at that point, so on a typical dark highlight the tagged cell is the one that becomes hard to read.

So the real defect is that the cached picture is checked against too few of the things it depends on. I want one place that knows everything a cell picture depends on: content size, font, colour, alignment and text. GetCellImage builds a string from those, keeps it in the bitmap's own Tag and returns the existing bitmap when the string matches. The text goes last, so a separator inside it cannot make two different cells look alike. Font.Style is listed separately because the font's string form probably leaves it out, and bold against regular has to count as a difference.

I consider dropping the bitmap and drawing straight onto the grid's Graphics. That removes the cache, but it also changes what sits in cell.Tag and how the glyphs are antialiased, and any code that expects an Image there would break. Keeping an Image in Tag and attaching the description to the image itself leaves that arrangement alone, and the drawing still goes through CreateImage with the same rendering hint.

Once the style comes from the cell, the header and content branches of the handler differ in only two respects: where the cell is found and what selection means. I fold them into one. For a data cell, the Selected bit in e.State picks SelectionForeColor. For a header I ignore that bit when the header is themed, meaning EnableHeadersVisualStyles is on and the application renders with visual styles, because a themed header background probably doesn't take the selection colour and light text on it could vanish.

A cell can also lose its tags after being enriched, for instance when a tagged caption is replaced by a plain number. Today the handler keeps drawing the stale bitmap, and after a resize it draws Convert.ToString of the value, which ignores any number format. I return such a cell to the grid's default painting by requiring tags in the current text. The bitmap stays in Tag, so if a tagged value comes back the cell is rendered again. Symbol keys in braces are still swapped only when the grid is enriched, not during painting.

Alignment needs more than a different starting x. CreateImage decides wrapping while it walks the chunks, so the width of a line is unknown until its last chunk has been placed. I therefore let the loop record each chunk's text, font, position, line and right edge, and draw after the loop. The measuring, the overlap around scripts and the wrapping test stay as they are. DrawPlacedChunks then shifts each line by none, half or all of its spare width, and never by a negative amount.

Vertically, take a cell 40 pixels high with a font height of 16, style MiddleRight, and a short text that fits on one line. Today max is 40 / 20 = 2, the first line starts at (20 - 16) / 2 = 2, and x starts at 0, so the text sits in the top-left. With the new placement a quarter is 4, the spare height is 40 - 16 - 8 = 16, and the line starts at 4 + 8 = 12, which is centred. If the line measures 30 in a cell 100 wide, it moves right by 70.

The common case barely moves. In a row 22 pixels high with a font height of 13, today's formula gives (22 - 13) / 2 = 4.5. The new one has a quarter of 3 and a spare height of 22 - 13 - 6 = 3, so 3 + 1.5 = 4.5 again. Reserving a quarter of the font height at top and bottom matters for Top and Bottom alignment, because superscripts rise and subscripts drop by exactly that much. When wrapped lines are taller than the cell, the start is clamped to zero so that the first line stays visible.

Padding is easiest to handle outside the text layout. The bitmap takes the size of the cell minus its padding, at least one pixel each way, and is drawn at the padding offset. With empty padding it covers the whole cell as before. The comment saying the bitmap goes at the cell's top-left has to change, and so do the two comments that name a resize as the only reason to rebuild.

CreateImage is also used by a label control in another library and by the non-grid branch, so those results must hold. The new alignment parameter defaults to NotSet, which gives zero offsets in both directions, and the recorded positions are then drawn unchanged and in the same order. The four-argument overload keeps its signature. Several forms enrich their grids with rows off, and for them only the headers are affected. Where a header style carries its own font or alignment, the tagged headers will now follow it, and that is the intended visible difference.

Selecting and deselecting a tagged cell now rebuilds its bitmap, so pictures are made more often than before. The two smaller script fonts in CreateImage are never disposed at present, and I put them in using blocks because this path gets busier. I do not dispose the bitmap being replaced: a cloned row may well share its Tag, and disposing it there would break the other cell's painting. The collector deals with it, as it already does after a resize.

Tests should pin down a few things on a small grid painted to a bitmap. Changing a tagged value at constant size must change the picture in Tag, and painting twice without changes must keep the same Image instance. Selecting the row must produce text in SelectionForeColor, and a MiddleRight cell must leave its left part blank. A value without tags must paint exactly as an unenriched cell does. Finally, CreateImage with four arguments should give the same pixels as before for a wrapped text containing both kinds of script.

@@ -3,7 +3,8 @@
  * single symbols, and it renders text containing <sub>/<sup> tags into a bitmap with shifted
  * baselines and smaller fonts. EnrichControlText picks a strategy per control type and stores
  * rendered bitmaps in the control's BackgroundImage or in a DataGridView cell's Tag. A
- * CellPainting handler later draws those Tags, and rebuilds them when the cell size changes.
+ * CellPainting handler later draws those Tags, and rebuilds them when the cell's size, text,
+ * style or selection changes.
  * GetTextChunks splits tagged text into normal, subscript and superscript chunks, which
  * CreateImage and GridEntryPaintLabel lay out. The PropertyGrid painting methods reach non-public
  * members of the grid view through ReflectionHelper, looked up by name.
@@ -93,19 +94,16 @@
 				foreach (DataGridViewColumn column in dataGridView.Columns)
 				{
 					// The header text keeps its <sub>/<sup> tags; only the symbol keys are
-					// replaced. The painter regenerates the image from HeaderText on a resize, so
-					// it needs the tags.
+					// replaced. The painter regenerates the image from the header text whenever
+					// the look of the cell changes, so it needs the tags.
 					column.HeaderText = SwapPatterns(column.HeaderText);
-					// Tags are matched case-insensitively here, so <SUB> also triggers rendering.
-					string headerText = column.HeaderText.ToLower();
-					if (headerText.IndexOf("<sub>") != -1 || headerText.IndexOf("<sup>") != -1)
-					{
-						Image img = CreateImage(column.HeaderText,
-						   new Rectangle(0,0,
-							   column.HeaderCell.Size.Width, column.HeaderCell.Size.Height),
-						   control.Font,
-						   SystemColors.ControlText);
-						column.HeaderCell.Tag = img;
+					if (HasScriptTags(column.HeaderText))
+					{
+						column.HeaderCell.Tag = GetCellImage(null,
+							column.HeaderText,
+							column.HeaderCell.Size,
+							column.HeaderCell.InheritedStyle,
+							false);
 						// Turning wrapping off stops the grid from measuring the header for
 						// multi-line text that it will never draw.
 						column.HeaderCell.Style.WrapMode = DataGridViewTriState.False;
@@ -127,15 +125,14 @@
 							{
 								cell.Value = SwapPatterns(cell.Value.ToString());
 
-								string celltxt = cell.Value.ToString().ToLower();
-								if (celltxt.IndexOf("<sub>") != -1 || celltxt.IndexOf("<sup>") != -1)
+								string celltxt = cell.Value.ToString();
+								if (HasScriptTags(celltxt))
 								{
-									Image img = CreateImage(cell.Value.ToString(),
-									   new Rectangle(0, 0,
-										   cell.Size.Width, cell.Size.Height),
-									   control.Font,
-									   SystemColors.ControlText);
-									cell.Tag = img;
+									cell.Tag = GetCellImage(null,
+										celltxt,
+										cell.Size,
+										cell.InheritedStyle,
+										false);
 									cell.Style.WrapMode = DataGridViewTriState.False;
 									drawCellHtmlSubSup = true;
 								}
@@ -270,31 +267,29 @@
 			int columnIndex = e.ColumnIndex;
 
 
-			// header
-			if (rowIndex == -1 && columnIndex != -1)
-			{
-				if (dataGridView.Columns[columnIndex].HeaderCell.Tag is Image)
-				{
-					DataGridViewColumn column = dataGridView.Columns[e.ColumnIndex];
-					Image image = column.HeaderCell.Tag as Image;
-					GraphicsUnit units = GraphicsUnit.Point;
-					// The stored bitmap is compared with the current cell bounds. After a column
-					// resize, for example from 80 to 120 pixels wide, the mismatch causes the
-					// image to be rebuilt at the new size before drawing.
-					RectangleF boundsF = image.GetBounds(ref units);
-					if ((int)boundsF.Width != e.CellBounds.Width || (int)boundsF.Height != e.CellBounds.Height)
-					{
-						image = CreateImage(column.HeaderText,
-							new Rectangle(0, 0,
-								column.HeaderCell.Size.Width, column.HeaderCell.Size.Height),
-							dataGridView.Font,
-							SystemColors.ControlText);
-						column.HeaderCell.Tag = image;
-						boundsF = image.GetBounds(ref units);
-					}
+			if (columnIndex != -1)
+			{
+				bool isHeader = rowIndex == -1;
+				DataGridViewCell cell = isHeader
+					? dataGridView.Columns[columnIndex].HeaderCell
+					: dataGridView.Rows[rowIndex].Cells[columnIndex];
+				string text = Convert.ToString(cell.Value);
+				// Only cells enriched in EnrichControlText carry an Image Tag. If the text has
+				// lost its tags since then, the grid paints the cell itself, with its own format.
+				if (cell.Tag is Image && HasScriptTags(text))
+				{
+					// A themed header keeps its background when selected, so it keeps its text
+					// colour too.
+					bool isThemedHeader = isHeader
+						&& dataGridView.EnableHeadersVisualStyles
+						&& Application.RenderWithVisualStyles;
+					bool selected = !isThemedHeader
+						&& (e.State & DataGridViewElementStates.Selected) != 0;
+					Image image = GetCellImage(cell.Tag as Image, text, e.CellBounds.Size, e.CellStyle, selected);
+					cell.Tag = image;
 					// All parts except ContentForeground are painted, so the grid draws
 					// background, border, selection and focus but not its own tagged text. The
-					// bitmap is then drawn at the cell's top-left and Handled stops the default
+					// bitmap is then drawn inside the cell's padding and Handled stops the default
 					// painting.
 					e.Paint(e.CellBounds, DataGridViewPaintParts.Background |
 							DataGridViewPaintParts.Border |
@@ -303,47 +298,47 @@
 							DataGridViewPaintParts.Focus |
 							DataGridViewPaintParts.SelectionBackground);
 
-					e.Graphics.DrawImage(image, new Rectangle(e.CellBounds.X, e.CellBounds.Y, (int)boundsF.Width, (int)boundsF.Height));
+					e.Graphics.DrawImage(image, new Rectangle(
+						e.CellBounds.X + e.CellStyle.Padding.Left,
+						e.CellBounds.Y + e.CellStyle.Padding.Top,
+						image.Width,
+						image.Height));
 					e.Handled = true;
 				}
 			}
-			// content
-			if (rowIndex != -1 && columnIndex != -1)
-			{
-				// Only cells that received an image in EnrichControlText (enrichRows true) carry
-				// an Image Tag; all other cells fall through to default painting.
-				if (dataGridView.Rows[rowIndex].Cells[columnIndex].Tag is Image)
-				{
-					DataGridViewCell cell = dataGridView.Rows[rowIndex].Cells[columnIndex];
-					Image image = cell.Tag as Image;
-					GraphicsUnit units = GraphicsUnit.Point;
-					RectangleF boundsF = image.GetBounds(ref units);
-					if ((int)boundsF.Width != e.CellBounds.Width || (int)boundsF.Height != e.CellBounds.Height)
-					{
-						// Convert.ToString is used because the Value may have changed since the
-						// image was made. The bitmap is rebuilt from the current value at the
-						// current size.
-						image = CreateImage(Convert.ToString(cell.Value),
-							new Rectangle(0, 0,
-								cell.Size.Width, cell.Size.Height),
-							dataGridView.Font,
-							SystemColors.ControlText);
-						cell.Tag = image;
-						boundsF = image.GetBounds(ref units);
-					}
-					e.Paint(e.CellBounds, DataGridViewPaintParts.Background |
-							DataGridViewPaintParts.Border |
-							DataGridViewPaintParts.ContentBackground |
-							DataGridViewPaintParts.ErrorIcon |
-							DataGridViewPaintParts.Focus |
-							DataGridViewPaintParts.SelectionBackground);
-
-					e.Graphics.DrawImage(image, new Rectangle(e.CellBounds.X, e.CellBounds.Y, (int)boundsF.Width, (int)boundsF.Height));
-					e.Handled = true;
-				}
-			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the text contains an opening sub or superscript tag, in any letter case.
+		/// </summary>
+		private static bool HasScriptTags(string text)
+		{
+			string lower = text.ToLower();
+			return lower.IndexOf("<sub>") != -1 || lower.IndexOf("<sup>") != -1;
+		}
+
+		/// <summary>
+		/// Returns the picture of a grid cell's text, sized to the cell without its padding.
+		/// The current image is returned again when it already shows the same look.
+		/// </summary>
+		private Image GetCellImage(Image current, string text, Size cellSize, DataGridViewCellStyle style, bool selected)
+		{
+			Size size = new Size(
+				Math.Max(cellSize.Width - style.Padding.Horizontal, 1),
+				Math.Max(cellSize.Height - style.Padding.Vertical, 1));
+			Color color = selected ? style.SelectionForeColor : style.ForeColor;
+			// Everything the picture depends on, kept in the image's own Tag. The text comes last,
+			// so a separator inside it cannot make two different looks equal.
+			string look = string.Format("{0}|{1}|{2}|{3}|{4}|{5}",
+				size, style.Font, style.Font.Style, color.ToArgb(), style.Alignment, text);
+			if (current != null && look.Equals(current.Tag))
+				return current;
+
+			Image image = CreateImage(text, new Rectangle(Point.Empty, size), style.Font, color, 0, style.Alignment);
+			image.Tag = look;
+			return image;
+		}
 
 		/// <summary>
 		/// Divides sub and superscripts from normal text to draw them with a different offset.
@@ -438,8 +433,11 @@
 			// Public entry without an indent, used where no check glyph has to be avoided.
 			return CreateImage(text, rectangle, font, foreColor, 0);
 		}
-		private Image CreateImage(string text, Rectangle rectangle, Font font, Color foreColor, float startOffset)
-		{
+		private Image CreateImage(string text, Rectangle rectangle, Font font, Color foreColor, float startOffset,
+			DataGridViewContentAlignment alignment = DataGridViewContentAlignment.NotSet)
+		{
+			// NotSet, used for everything but grid cells, starts the text at startOffset in the
+			// first line slot. Any other value aligns the finished lines within the rectangle.
 			// A zero width or height is raised to 1, because a Bitmap cannot have a zero
 			// dimension. For example, a cell that has not been laid out yet still gets a 1x1
 			// image.
@@ -449,8 +447,8 @@
 			{
 				// Subscript and superscript chunks both use a font 1.5 points smaller than the
 				// base font; they differ only in the vertical shift applied below.
-				Font subFont = new Font(font.FontFamily, font.Size - 1.5f, font.Style);
-				Font superFont = new Font(font.FontFamily, font.Size - 1.5f, font.Style);
+				using (Font subFont = new Font(font.FontFamily, font.Size - 1.5f, font.Style))
+				using (Font superFont = new Font(font.FontFamily, font.Size - 1.5f, font.Style))
 				using (Brush brush = new SolidBrush(foreColor))
 				{
 					StringFormat drawFormat = new StringFormat();
@@ -463,6 +461,10 @@
 					int max = rectangle.Height / (font.Height + font.Height / 4);
 					if (max == 0)
 						max = 1;
+					float top = (rectangle.Height / (float)max - font.Height) / 2f;
+					// A line's width is known only after its last chunk, so the chunks are
+					// collected first and drawn after the loop.
+					List<PlacedChunk> placedChunks = new List<PlacedChunk>();
 					int big = 0;
 					float h = 0;
 					foreach (TextChunk tch in textChunks)
@@ -472,7 +474,7 @@
 						Font fontc;
 						// y is recomputed for every chunk from the base line, then shifted for
 						// script chunks and by the current wrap count.
-						float y = (rectangle.Height / (float)max - font.Height) / 2f;
+						float y = top;
 						if (type == TextChunk.TextChunkType.NORMAL)
 						{
 							fontc = font;
@@ -511,13 +513,109 @@
 						// Example: with font.Height 16, the second wrapped line (big 1) moves down
 						// 16+4 = 20 pixels.
 						y += big * (font.Height + font.Height / 4);
-						g.DrawString(textStr, fontc, brush, x, y, drawFormat);
+						placedChunks.Add(new PlacedChunk
+						{
+							Text = textStr,
+							Font = fontc,
+							X = x,
+							Y = y,
+							Right = x + sf.Width,
+							Line = big
+						});
 						x = x + sf.Width;
 						x -= h;
 					}
+					DrawPlacedChunks(g, brush, drawFormat, placedChunks, rectangle, font, top, alignment);
 				}
 			}
 			return image;
+		}
+
+		/// <summary>
+		/// A chunk with the position it gets before alignment, and the line it was wrapped to.
+		/// </summary>
+		private class PlacedChunk
+		{
+			public string Text;
+			public Font Font;
+			public float X;
+			public float Y;
+			public float Right;
+			public int Line;
+		}
+
+		/// <summary>
+		/// Draws the collected chunks, moving whole lines to where the alignment wants them.
+		/// </summary>
+		private void DrawPlacedChunks(Graphics g, Brush brush, StringFormat drawFormat, List<PlacedChunk> chunks,
+			Rectangle rectangle, Font font, float top, DataGridViewContentAlignment alignment)
+		{
+			Dictionary<int, float> lineWidths = new Dictionary<int, float>();
+			int lastLine = 0;
+			foreach (PlacedChunk chunk in chunks)
+			{
+				lineWidths[chunk.Line] = chunk.Right;
+				lastLine = chunk.Line;
+			}
+
+			float offsetY = 0;
+			if (alignment != DataGridViewContentAlignment.NotSet)
+			{
+				// Script chunks move up or down by a quarter of the font height, so that much is
+				// kept free above and below. Text taller than the cell starts at its top edge, so
+				// the first line stays visible.
+				int quarter = font.Height / 4;
+				int textHeight = font.Height + lastLine * (font.Height + quarter);
+				float free = rectangle.Height - textHeight - 2 * quarter;
+				offsetY = Math.Max(quarter + free * GetVerticalShare(alignment), 0) - top;
+			}
+
+			foreach (PlacedChunk chunk in chunks)
+			{
+				float free = Math.Max(rectangle.Width - lineWidths[chunk.Line], 0);
+				float offsetX = free * GetHorizontalShare(alignment);
+				g.DrawString(chunk.Text, chunk.Font, brush, chunk.X + offsetX, chunk.Y + offsetY, drawFormat);
+			}
+		}
+
+		/// <summary>
+		/// Part of the free width that goes to the left of a line.
+		/// </summary>
+		private static float GetHorizontalShare(DataGridViewContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
+					return 0.5f;
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Part of the free height that goes above the first line.
+		/// </summary>
+		private static float GetVerticalShare(DataGridViewContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case DataGridViewContentAlignment.TopLeft:
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.TopRight:
+					return 0f;
+				case DataGridViewContentAlignment.BottomLeft:
+				case DataGridViewContentAlignment.BottomCenter:
+				case DataGridViewContentAlignment.BottomRight:
+					return 1f;
+				default:
+					return 0.5f;
+			}
 		}
 
 		/// <summary>
